Decorations made of several sprites assemble themselves piece by piece: each sprite appears and does its squash-and-stretch only after the previous one has finished. The more sprites an option has, the longer it takes, and every choice the player makes meanwhile is thrown away. A picked decoration should appear whole and bounce once as a single piece, in the same short time however many sprites it contains. Sprites nested under other sprites must not be stretched twice over. The look of the bounce, the final scales and the dropping of choices during a bounce stay as they are.

The trouble sits in the loop over `srs2`. For each renderer it switches the sprite on, runs a squash loop, runs a return loop, and only then moves to the next renderer. Both loops yield every frame, so the second sprite is not even enabled until the first has come to rest. The player sees a decoration being assembled instead of one that lands.

The cost grows with the artwork. Each loop runs until `dur` passes 0.15, so one sprite needs a little over 0.3 seconds and an option with four sprites needs more than 1.2. `isDecorationFinished` goes false at the top of `StartAnimation` and comes back only after the last sprite, and the header comment says that requests arriving in between are dropped. A richly drawn option therefore makes the screen ignore the player for longer than a plain one.

I consider queueing the dropped requests, since that also deals with lost taps. It treats the symptom, though: the pieces would still pop in one by one, and a queue would replay old choices after the player has moved on. Dropping is a stated rule of this class, and once the busy period is short and constant it is a reasonable one. I leave it alone and shorten what it guards.

Starting one coroutine per sprite is the other obvious route. It would make the sprites move together, but `StartAnimation` would then have to know when the last of them is done before releasing the flag, which means a counter or a chain of waits. A single coroutine that moves every sprite in each frame needs none of that, and the flag handling at the end stays where it is.

So the work splits into two steps. First all renderers of the chosen option are enabled in one pass, with no yield inside, so the whole decoration is visible in the same frame. Then one pair of loops runs for the option as a whole. Instead of tracking a current width and height per sprite, I track one number, `squash`, which goes from 0 at rest to 1 at full squash and back to 0.

The easing must look the same. Today each frame lerps from the current scale to the target with `dur / time`, which is not a straight line but an ease-out. Because a lerp is linear in its end points, applying the same step to `squash` and then mapping it onto each sprite's scale gives the same values as lerping each scale directly, apart from float rounding. I keep the loop condition and the order of operations so the frame count per bounce does not change.

Take a sprite of scale 1 by 1 with a frame time of 0.1 seconds. Today the first pass has a factor of 0.1 / 0.15, about 0.667, and gives roughly 1.133 by 0.867. The second pass clamps and gives 1.2 by 0.8. The return gives about 1.067 by 0.933 and then 1 by 1. With the shared value, `squash` reads about 0.667, 1, 0.333 and 0, and the mapped scales are the same four pairs.

Now give the option four such sprites, none nested in another. The present loops take four frames per sprite, sixteen in all, or 1.6 seconds at that frame time, and the fourth sprite is first switched on after twelve of them. With one shared bounce all four appear at once and the coroutine is done after four frames, 0.4 seconds. An option with one sprite behaves as it does today.

Moving sprites together raises a problem that the sequential version does not have. `GetComponentsInChildren` returns renderers at every depth, so a sprite may be the child of another sprite in the same option. If both get their local scale multiplied at the same moment, the child inherits the parent's stretch on top of its own and peaks at 1.44 by 0.64 of its normal size. Today that cannot happen, because the parent is back at rest before the child starts.

`FindSquashRoots` handles this by keeping only the topmost sprites. A renderer whose transform lies under an already collected one is skipped, since it follows that one anyway and peaks at 1.2 by 0.8 along with it. One pass is enough because the search is depth first and reaches a parent before its children. The visible difference is that a nested sprite no longer gets a separate bounce of its own, which fits the idea of one piece landing. All renderers are still enabled, nested or not.

The original scales have to be read before the first squash step, so they go into a list that runs parallel to the collected transforms. `ApplySquash` always computes from these originals and never from the current scale, so no error builds up between frames. At the last return pass the factor is clamped to 1, `squash` is exactly 0, both multipliers are exactly 1, and every sprite gets back precisely the scale it had. The z scale is passed through, as it is now.

An option without any sprite needs care. Today the loop body never runs for it and the flag is released without a single yield. A shared pair of loops would run regardless and block choices for about 0.3 seconds with nothing to see. The coroutine therefore releases the flag and ends early when `srs2` is empty, which keeps that case as quick as it is. An option that means no decoration is probably built this way.

The numbers 0.15, 1.2 and 0.8 become named constants, because the duration is used by two loops and the stretch factors move into a helper. They stay private, so nothing new shows up for scene data to store. The header comment and the remark about sprites animating one after another would both become misleading, so they are reworded. The existing tests in the program check which options end up switched on in each of the three sets, and that outcome does not depend on the order of the bounce.

A test should pin down four things. After the first step of the coroutine every renderer of a multi-sprite option is enabled. An option with several sprites finishes in as many frames as one with a single sprite. All local scales afterwards equal the ones before, including for a sprite that starts at, say, 0.5 by 2 and peaks at 0.6 by 1.6. And with a sprite nested in another, the child's local scale never changes during the bounce while the parent's does.

@@ -2,7 +2,8 @@
  * Applies the player's decoration choices to the ice cream in three categories, each arriving as a
  * notification whose data is the chosen index. A handler stores the index in GameData2 and starts
  * StartAnimation. StartAnimation hides the other options of that category, shows the chosen one
- * and plays a short squash-and-stretch on its sprites. isDecorationFinished serializes this:
+ * and plays one short squash-and-stretch on all its sprites together, so the bounce lasts equally
+ * long however many sprites the option has. isDecorationFinished serializes this:
  * requests arriving while an animation runs are dropped, not queued.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
     public GameObject[] Decorations3;
     public AudioClip ClipDecoration;
 
+    // Length in seconds of each half of the bounce, and the scale factors at full squash.
+    private const float SquashTime = 0.15f;
+    private const float SquashWidth = 1.2f;
+    private const float SquashHeight = 0.8f;
+
     private GameObject ui_Decoration;
 
     public string UI_Name = "UI_Decoration";
@@ -83,6 +89,33 @@
 
 
     }
+    // Returns the topmost sprites only. A sprite nested under another one follows its parent's
+    // scale, so scaling it as well would stretch it twice. Parents come before their children in
+    // the array, which makes a single pass enough.
+    List<Transform> FindSquashRoots(SpriteRenderer[] renderers)
+    {
+        List<Transform> roots = new List<Transform>();
+        foreach (SpriteRenderer sr in renderers)
+        {
+            Transform tf = sr.transform;
+            if (!roots.Exists(root => tf.IsChildOf(root)))
+            {
+                roots.Add(tf);
+            }
+        }
+        return roots;
+    }
+    // squash is 0 at the original scale and 1 at full squash.
+    void ApplySquash(List<Transform> targets, List<Vector3> originalScales, float squash)
+    {
+        float factorX = Mathf.Lerp(1f, SquashWidth, squash);
+        float factorY = Mathf.Lerp(1f, SquashHeight, squash);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Vector3 scale = originalScales[i];
+            targets[i].localScale = new Vector3(scale.x * factorX, scale.y * factorY, scale.z);
+        }
+    }
     IEnumerator StartAnimation(GameObject IceCreamDecoration, int number, int stage)
     {
 
@@ -123,50 +156,47 @@
         // number indexes the same set and must be within it. The chosen element's renderers are
         // enabled even if they were hidden above.
         SpriteRenderer[] srs2 = CurrentDecoration[number].GetComponentsInChildren<SpriteRenderer>();
-        // Sprites animate one after another, because each renderer's two loops finish before the
-        // next begins; total time grows with the number of renderers.
+        // All sprites are shown in the same frame, before the bounce starts.
         foreach (SpriteRenderer sr in srs2)
         {
             sr.GetComponent<SpriteRenderer>().enabled = true;
-            Transform tf = sr.transform;
-            float originalScaleX = tf.localScale.x;
-            float originalScaleY = tf.localScale.y;
-            float originalScaleZ = tf.localScale.z;
-
-            // The squash stretches width to 1.2 times and shrinks height to 0.8 times. For
-            // example, a 1 by 1 sprite reaches 1.2 by 0.8 and then returns.
-            float targetScaleX = originalScaleX * 1.2f;
-            float targetScaleY = originalScaleY * 0.8f;
-
-
-            float currentScaleX = originalScaleX;
-            float currentScaleY = originalScaleY;
-
-            float time = 0.15f;
-            float dur = 0f;
-            // Each frame lerps from the current scale with t = elapsed / 0.15, giving an ease-out.
-            // The last pass has t of at least 1, which clamps, so the target is reached exactly.
-            while (dur <= time)
-            {
-                dur = dur + Time.deltaTime;
-                currentScaleX = Mathf.Lerp(currentScaleX, targetScaleX, dur / time);
-                currentScaleY = Mathf.Lerp(currentScaleY, targetScaleY, dur / time);
-                tf.localScale = new Vector3(currentScaleX, currentScaleY, originalScaleZ);
-
-                yield return null;
-            }
-
-            dur = 0f;
-            while (dur <= time)
-            {
-                dur = dur + Time.deltaTime;
-                currentScaleX = Mathf.Lerp(currentScaleX, originalScaleX, dur / time);
-                currentScaleY = Mathf.Lerp(currentScaleY, originalScaleY, dur / time);
-                tf.localScale = new Vector3(currentScaleX, currentScaleY, originalScaleZ);
-
-                yield return null;
-
-            }
+        }
+
+        // An option without sprites has nothing to animate, so the next choice is free at once.
+        if (srs2.Length == 0)
+        {
+            isDecorationFinished = true;
+            yield break;
+        }
+
+        List<Transform> squashRoots = FindSquashRoots(srs2);
+        List<Vector3> originalScales = new List<Vector3>();
+        foreach (Transform tf in squashRoots)
+        {
+            originalScales.Add(tf.localScale);
+        }
+
+        float squash = 0f;
+        float dur = 0f;
+        // Each frame lerps from the current squash with t = elapsed / SquashTime, giving an
+        // ease-out. The last pass has t of at least 1, which clamps, so the end is reached exactly.
+        while (dur <= SquashTime)
+        {
+            dur = dur + Time.deltaTime;
+            squash = Mathf.Lerp(squash, 1f, dur / SquashTime);
+            ApplySquash(squashRoots, originalScales, squash);
+
+            yield return null;
+        }
+
+        dur = 0f;
+        while (dur <= SquashTime)
+        {
+            dur = dur + Time.deltaTime;
+            squash = Mathf.Lerp(squash, 0f, dur / SquashTime);
+            ApplySquash(squashRoots, originalScales, squash);
+
+            yield return null;
         }
         isDecorationFinished = true;
 
